The X, Y, Width and Height setters in RectViewModel each spell out the same store-then-notify sequence, so the rule for how a component changes exists in four copies that can drift apart. State that rule once and have all four properties follow it. Nothing may change for callers or bindings: same stored values, same property names, and a notification on every assignment.

Each of the four setters does the same two things: it writes the incoming value to its backing field, then calls RaisePropertyChanged with the property's own name. Only the field and the string differ. The sequence is short, but it is the whole contract between this view model and whatever binds to it, and it is written out four times. A later change to how a component is stored or announced has to be repeated in every setter, and a missed one would leave, say, Height behaving differently from Width with nothing to point at the mismatch.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the assignment followed by the notification. Passing the field by ref keeps the four doubles as they are, and each setter shrinks to a single line that states only what is specific to it. The order matters: the field must be written before the notification goes out, because a listener that reads the property in response has to get the new value. The getters need no change.

Folding the four fields into one stored Rect would also remove repetition, but it is not equivalent. The Width and Height setters of Rect throw on a negative number, whereas these setters accept any double and store it. Another temptation, once the logic sits in one place, is to skip the notification when the value has not changed. That would be a visible difference, since today every assignment raises one, and a listener may rely on that. I leave it out and put a short comment on the shared method, so that the unconditional notification reads as deliberate.

Two inputs show that the behaviour holds. If X is 4 and 10 is assigned, the present setter stores 10 in _x and raises "X"; the new one passes _x, 10 and "X" to the shared method, which stores 10 and raises "X". If Width is already NaN and NaN is assigned again, the present setter stores it and raises "Width" once more, and so does the new one. That second case is real: StatPageItemViewModel assigns double.NaN to Bounds.Width, and it also updates Bounds.X with a compound assignment, which still goes through the getter and then the setter.

The public surface keeps its names and types, so nothing else has to change with it. The slip to watch for is pairing a field with the wrong name, which would compile without complaint. A test should therefore assign a distinct value to each property in turn, check that only that property reads back differently, and check that exactly one notification with the matching name arrives. It should also repeat an assignment with the same value and expect a second notification, and read the property inside the handler to pin down that the store comes first.

@@ -45,11 +45,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _x; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _x = value;
-                RaisePropertyChanged("X");
-            }
+            set { SetComponent(ref _x, value, "X"); }
         }
 
         public double Y
@@ -57,11 +53,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _y; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set 
-            { 
-                _y = value;
-                RaisePropertyChanged("Y");
-            }
+            set { SetComponent(ref _y, value, "Y"); }
         }
 
         public double Width
@@ -69,11 +61,7 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             get { return _width; }
             [MethodImpl( MethodImplOptions.NoInlining )]
-            set 
-            {
-                _width = value;
-                RaisePropertyChanged( "Width" );
-            }
+            set { SetComponent(ref _width, value, "Width"); }
         }
 
         public double Height
@@ -81,11 +69,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _height; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set 
-            {
-                _height = value;
-                RaisePropertyChanged("Height");
-            }
+            set { SetComponent(ref _height, value, "Height"); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetComponent(ref double field, double value, string propertyName)
+        {
+            // Stores first, so a listener reads the new value. The notification is raised on every
+            // assignment, even when the value is the same as before.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
